CueBall tells a breakout ball from an ordinary one only by animation index, and that index is a bare 0 or 2 wherever it is set or tested, although a public name for the breakout one already exists. The rule that a breakout ball never leaves the spit state on its own sits in a switch nested inside another switch in Update, where it is easy to miss. Make the two looks and the per-state rules readable by name, so the file can be changed safely. Ball behaviour, timing and everything other classes use must stay exactly as they are.

The class declares `ANIMS_BREAKOUT` as 2, but the places that deal with the breakout look do not use it. `LoadContent` sets up animation 2 with a literal, `SetBreakoutBall` plays a literal 2, and the spit handling in `Update` tests `case 2`. The ordinary look is a literal 0 in `LoadContent` and again in `Launch`. A comment in `LoadContent` has to explain what 2 means and where else it matters, which is a sign that the code does not say it.

The number carries more weight than an animation index normally would. Both looks are initialised from the same start point, (14, 12), with one frame each, so the artwork set up there does not differ. What separates the two kinds of ball is the index itself, because the spit handling reads it back through `currentAnim.AnimIndex()` and picks a rule from it. If someone changed one literal and missed another, breakout balls would quietly start behaving like ordinary spit balls.

The second awkward part is the shape of the state handling. The outer switch on `currentState` is reasonable, with one case for idle and one for spit. Inside the spit case, though, there is another switch on the animation index with a single label and a default. That is an if/else written in a roundabout way, and it puts the rule that matters most, namely that a breakout ball has no timeout back to idle, several levels deep between two sets of `break` statements.

The smallest step would be to write `case ANIMS_BREAKOUT` and stop there. That fixes the literal but keeps a two-way choice dressed up as a switch inside a switch. I prefer to ask the question directly: a small private `IsBreakoutBall` compares the current animation index with the named constant, and the spit rule becomes a plain if/else on it.

I also consider a boolean field set by `SetBreakoutBall`. It would read well, but it would be a second record of something the current animation already records, and `Launch` would have to clear it whenever a pooled ball is reused. Today `Launch` plays the ordinary animation, and that alone turns a former breakout ball back into a normal one. Deriving the answer from the animation keeps that property without anything new to reset.

An enum is the other candidate. `PlayAnim` and `InitAnim` are given integers, so each use would need a cast, and `ANIMS_BREAKOUT` is public and has to stay an integer constant in any case. A private `ANIMS_NORMAL` with value 0 next to it fits what is already there. I keep it private because no other class needs it, so the public surface does not grow.

The constructor sizes both the `anims` and `spriteAnimShared` arrays with a literal 13. Those two sizes belong together, since both arrays hold animations by the same index, so a single private `ANIMS_SLOTS` expresses that. I leave the value at 13 even though `LoadContent` fills only slots 0 and 2. Shrinking the arrays would be a different decision, and shared base code probably has its own ideas about which indexes may be looked up.

For the state handling I move each case body into its own private method, `UpdateIdleCueBall` and `UpdateSpitCueBall`, and leave the outer switch as a short dispatch. Moving only the spit part would work too, but then one case would be a call and the other an inline block, and the reader would still have to scroll past the idle deceleration to learn what the states are. The idle method needs the scaled frame step for `MathHelp.Decel`, so it takes `step` as a parameter. The spit method reads only fields and needs no argument.

Order inside the spit rule has to survive the move. The spitter reference is cleared first, for both kinds of ball, once `currentStateTime` passes `lastSpitterTime`. For an ordinary ball the timeout check comes next and the speed cap after it, and the cap runs even in the frame where the state has just become idle. `SetState` could conceivably affect a value that the cap reads, so I keep the cap after the call rather than returning early once the state has changed.

Take a breakout ball in the spit state with `currentStateTime` at 200. Under the present lines the inner switch matches `case 2`, `pulse` is the sine of 200 times 0.005, which is the sine of 1 or about 0.84, and green and blue both get that value before the velocity is normalised and multiplied by `spitSpeed`. Under the new lines `IsBreakoutBall` compares 2 with `ANIMS_BREAKOUT`, returns true, and the same arithmetic gives the same 0.84 and the same velocity. The ball stays in the spit state either way.

Now take an ordinary ball, animation index 0, whose state time has just gone past `spitFlyFastTime`. Today it lands in `default`, green and blue go back to 1, and the state becomes idle. With the new lines the breakout test is false, the else branch runs and does the same. At a state time exactly equal to `spitFlyFastTime` nothing changes hands in either form, because the comparison is strictly greater and I keep it so. A ball in that frame does not also receive the idle handling, since the dispatch has already chosen the spit case.

The idle side has a similar boundary. A ball moving at exactly `flySpeed` is not slowed, because that comparison is strict as well, but it still goes through `WatchBounds`. That call sits outside the speed condition today and has to stay outside it in the extracted method, otherwise slow balls would skip it.

Callers are unaffected. The spitter code launches a ball with the spit flag set and then calls `SetBreakoutBall`, which still plays index 2 at speed 1. The remaining callers work through `LaunchObj`, `Launch`, `LoadContent`, `StaticLoad`, `objList` and `wallsHit`, and none of those names or signatures change. `ANIMS_BREAKOUT` keeps its name, value and visibility. The `LoadContent` comment does need new wording, because it describes a check in the spit branch of `Update` that moves into `IsBreakoutBall`.

If tests are written around this, the valuable ones pin down the difference between the two looks. A breakout ball should still be in the spit state well past `spitFlyFastTime`, while an ordinary one should be idle with green and blue at 1. A ball that was a breakout ball and is launched again should follow the ordinary rule. A further case should check that both kinds lose `lastSpitterObj` after `lastSpitterTime`, since that step now sits ahead of the if/else and must not slip into one branch.

@@ -14,7 +14,12 @@
 	private DelayTimer trailChunkTimer = new DelayTimer(50f);
 	private static SpriteSheet spriteSheet;
 	private static SpriteAnimShared[] spriteAnimShared;
+	// Indexes into anims. Launch plays the normal look and SetBreakoutBall the breakout look;
+	// IsBreakoutBall tells the two kinds of ball apart by the index being played.
+	private const int ANIMS_NORMAL = 0;
 	public const int ANIMS_BREAKOUT = 2;
+	// Length of both anims and spriteAnimShared, which use the same indexes.
+	private const int ANIMS_SLOTS = 13;
 	public const int objMax = 50;
 	public static CueBall[] objList;
 	/// <summary>
@@ -49,8 +54,8 @@
 			// every ball.
 			CueBall.ballScale = BallObj.ballScaleOrig + Player.tabletExtraScale;
 		}
-		this.anims = new SpriteAnim[13];
-		CueBall.spriteAnimShared = new SpriteAnimShared[13];
+		this.anims = new SpriteAnim[CueBall.ANIMS_SLOTS];
+		CueBall.spriteAnimShared = new SpriteAnimShared[CueBall.ANIMS_SLOTS];
 		this.cellWidth = 32;
 		this.cellHeight = 32;
 		this.worldType = 5;
@@ -111,11 +116,10 @@
 	public override void LoadContent()
 	{
 		int gridEnd = 16;
-		this.InitAnim(0, true, gridEnd, gridEnd, new Point(14, 12), 1);
-		// Animation 2 is the breakout look, played by SetBreakoutBall and checked by the spit
-		// branch of Update.
-		this.InitAnim(2, true, gridEnd, gridEnd, new Point(14, 12), 1);
-		this.PlayAnim(0, this.playSpeed);
+		// Both looks use the same frame; the index alone marks a breakout ball.
+		this.InitAnim(CueBall.ANIMS_NORMAL, true, gridEnd, gridEnd, new Point(14, 12), 1);
+		this.InitAnim(CueBall.ANIMS_BREAKOUT, true, gridEnd, gridEnd, new Point(14, 12), 1);
+		this.PlayAnim(CueBall.ANIMS_NORMAL, this.playSpeed);
 		this.pos.x = 600f;
 		this.pos.y = 600f;
 		this.scale.set(this.GetMyBallScale());
@@ -184,7 +188,7 @@
 		this.lastSpitterObj = newSpitterObj;
 		this.eaterPlayer = null;
 		this.lastEaterPlayer = null;
-		this.PlayAnim(0, this.playSpeed);
+		this.PlayAnim(CueBall.ANIMS_NORMAL, this.playSpeed);
 		this.canSpitForward = true;
 		this.wallsHit = 0;
 	}
@@ -249,7 +253,15 @@
 
 	public void SetBreakoutBall()
 	{
-		this.PlayAnim(2, 1f);
+		this.PlayAnim(CueBall.ANIMS_BREAKOUT, 1f);
+	}
+
+	/// <summary>
+	/// True from SetBreakoutBall until another animation is played, as Launch does.
+	/// </summary>
+	private bool IsBreakoutBall()
+	{
+		return this.currentAnim.AnimIndex() == CueBall.ANIMS_BREAKOUT;
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -292,55 +304,10 @@
 			switch (this.currentState)
 			{
 			case STATE_IDLE:
-				if (this.currSpeed > this.flySpeed)
-				{
-					// Above flySpeed the ball decelerates and is capped at bigSpitSpeed; the
-					// velocity is rescaled so its direction is kept.
-					this.currSpeed = MathHelp.Decel(this.currSpeed, step, this.kf);
-					if (this.currSpeed > BallObj.bigSpitSpeed)
-					{
-						this.currSpeed = BallObj.bigSpitSpeed;
-					}
-					this.vel.normalize();
-					this.vel.multiply(this.currSpeed);
-				}
-				this.WatchBounds();
+				this.UpdateIdleCueBall(step);
 				break;
 			case STATE_SPIT:
-				if (this.currentStateTime > CueBall.lastSpitterTime)
-				{
-					this.lastSpitterObj = null;
-				}
-				switch (this.currentAnim.AnimIndex())
-				{
-				// A breakout ball stays in spit state, pulses its green and blue channels and is
-				// held at spitSpeed.
-				case 2:
-				{
-					float pulse = Mathf.Sin(this.currentStateTime * 0.005f);
-					this.color.g = pulse;
-					this.color.b = pulse;
-					this.vel.normalize();
-					this.vel.multiply(this.spitSpeed);
-					break;
-				}
-				default:
-					// Other spit balls return to idle after spitFlyFastTime with their colour
-					// restored, and are capped at newMaxSpeed until then.
-					if (this.currentStateTime > CueBall.spitFlyFastTime)
-					{
-						this.color.g = 1f;
-						this.color.b = 1f;
-						this.SetState(STATE_IDLE);
-					}
-					if (this.currSpeed > this.newMaxSpeed)
-					{
-						this.currSpeed = this.newMaxSpeed;
-						this.vel.normalize();
-						this.vel.multiply(this.currSpeed);
-					}
-					break;
-				}
+				this.UpdateSpitCueBall();
 				break;
 			}
 			if (!this.deleted && this.currentState != STATE_CAPTURED)
@@ -358,4 +325,63 @@
 		}
 		base.Update(frameTime);
 	}
+
+	/// <summary>
+	/// Slows a ball that is faster than flySpeed; WatchBounds runs at any speed.
+	/// </summary>
+	private void UpdateIdleCueBall(float step)
+	{
+		if (this.currSpeed > this.flySpeed)
+		{
+			// Above flySpeed the ball decelerates and is capped at bigSpitSpeed; the velocity is
+			// rescaled so its direction is kept.
+			this.currSpeed = MathHelp.Decel(this.currSpeed, step, this.kf);
+			if (this.currSpeed > BallObj.bigSpitSpeed)
+			{
+				this.currSpeed = BallObj.bigSpitSpeed;
+			}
+			this.vel.normalize();
+			this.vel.multiply(this.currSpeed);
+		}
+		this.WatchBounds();
+	}
+
+	/// <summary>
+	/// Every spit ball forgets its spitter after lastSpitterTime, but only a ball that is not a
+	/// breakout ball times out to idle.
+	/// </summary>
+	private void UpdateSpitCueBall()
+	{
+		if (this.currentStateTime > CueBall.lastSpitterTime)
+		{
+			this.lastSpitterObj = null;
+		}
+		if (this.IsBreakoutBall())
+		{
+			// A breakout ball stays in spit state, pulses its green and blue channels and is held
+			// at spitSpeed.
+			float pulse = Mathf.Sin(this.currentStateTime * 0.005f);
+			this.color.g = pulse;
+			this.color.b = pulse;
+			this.vel.normalize();
+			this.vel.multiply(this.spitSpeed);
+		}
+		else
+		{
+			// Other spit balls return to idle after spitFlyFastTime with their colour restored,
+			// and are capped at newMaxSpeed up to and including that frame.
+			if (this.currentStateTime > CueBall.spitFlyFastTime)
+			{
+				this.color.g = 1f;
+				this.color.b = 1f;
+				this.SetState(STATE_IDLE);
+			}
+			if (this.currSpeed > this.newMaxSpeed)
+			{
+				this.currSpeed = this.newMaxSpeed;
+				this.vel.normalize();
+				this.vel.multiply(this.currSpeed);
+			}
+		}
+	}
 }
